VisibilityConverter always collapses an element when the bound value is false, so neighbouring elements shift whenever it toggles. Let a converter instance be set up so that false hides the element but keeps its layout space. Converters created without that setting must behave as today.

When the value is a bool and the target type is Visibility, Convert picks between two fixed results: true gives Visible and false gives Collapsed. A collapsed element takes no part in layout, so anything placed beside it moves each time the flag flips. WPF already has Hidden for the case where the space should stay reserved, but nothing in this branch can produce it, so a binding that wants a steady layout cannot use this converter.

I want the choice to sit on the converter instance, as a plain bool property named UseHidden. The converter parameter is another route, since Convert already receives one, but it arrives as an untyped object, often a string from XAML, and would need parsing and a rule for unknown values. A property of type Visibility for the false result would also work, yet it would accept Visible, which makes true and false look the same. A bool leaves only the two meaningful outcomes and can be set in an object initializer or as a XAML attribute.

The default has to be false. The FlexViewer main toolbar and search toolbar both create the converter with no settings, and they must go on getting Collapsed. With a default instance, true gives Visible and false gives Collapsed, before and after. With UseHidden set to true, true still gives Visible, while false gives Hidden where the present lines give Collapsed. The returns text in the documentation promises Collapsed for anything but true, so it has to mention the new outcome too.

Two-way bindings need Hidden to read back as false. The Visibility to bool direction probably tests only for Visible, which would cover it, but that is worth confirming. A test should pin down both bool values for a default instance and for one with UseHidden set, plus a round trip of false through Hidden.

@@ -10,13 +10,23 @@
   public class VisibilityConverter : IValueConverter
   {
     /// <summary>
+    /// Gets or sets whether false is converted to <see cref="System.Windows.Visibility.Hidden"/>, which keeps
+    /// the element's space in the layout, instead of <see cref="System.Windows.Visibility.Collapsed"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default value is false. True is always converted to <see cref="System.Windows.Visibility.Visible"/>.
+    /// </remarks>
+    public bool UseHidden { get; set; }
+
+    /// <summary>
     /// Converts a Boolean value to <see cref="System.Windows.Visibility"/>.
     /// </summary>
     /// <param name="value">The <see cref="Boolean"/> value to convert.</param>
     /// <param name="targetType">The target binding type.</param>
     /// <param name="parameter">Optional parameter for the converter.</param>
     /// <param name="culture">Current culture (as required by the interface).</param>
-    /// <returns><see cref="System.Windows.Visibility.Visible"/> if the value is true, <see cref="System.Windows.Visibility.Collapsed"/> otherwise.</returns>
+    /// <returns><see cref="System.Windows.Visibility.Visible"/> if the value is true; otherwise <see cref="System.Windows.Visibility.Collapsed"/>,
+    /// or <see cref="System.Windows.Visibility.Hidden"/> if <see cref="UseHidden"/> is set.</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // The direction is chosen from the value and target types, so the same logic serves both
@@ -24,8 +34,13 @@
       if (value is bool && targetType == typeof(Visibility))
       {
         var b = (bool)value;
-        // False maps to Collapsed, never Hidden.
-        return b ? Visibility.Visible : Visibility.Collapsed;
+        if (b)
+        {
+          return Visibility.Visible;
+        }
+
+        // False maps to Collapsed unless the element has to keep its space in the layout.
+        return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
       }
 
       if (value is Visibility && targetType.GetNonNullableType() == typeof(bool))
